A property mapping row keeps the GUID of the Revit shared parameter it was given, even after that parameter is deleted from the document, unbound from the tab's category, rebound per type or otherwise no longer usable there. Nothing on the row says so: it may even still show a name, while the list of choices no longer contains it. A row should be able to tell the settings UI that its chosen parameter is no longer one the tab would offer, and keep that answer current when the choice changes. Rows with nothing chosen, and tabs without a category, must not be flagged. The offered lists and any saved data stay as they are.

A row stores only a GUID for its Revit side, and everything else about that side is read from the active document. RevitPropertyName does a SharedParameterElement.Lookup and returns the name, or null when the element is gone. RevitPropertyNames answers a different question: which shared parameters may be chosen on this tab. A chosen GUID can therefore drop out of the second answer while the first still looks healthy, and the row has no member that compares the two.

The difference comes from the conditions in getSharedParamByCategory. A parameter is kept only if its binding is an InstanceBinding, the binding's categories contain the tab's category, and its data type is SpecTypeId.String.Text. RevitPropertyName checks none of that; it only needs the element to exist. So a null name detects deletion, but says nothing about a parameter that was unbound, moved to another category or rebound per type.

Take a row of type eMechanical mapping "Tag" to a text parameter that someone has since rebound to pipe accessories only. Today RevitPropertyName still returns the parameter's name, and RevitPropertyNames returns a dictionary without its GUID, so a user sees a name or a blank choice with no explanation. With the new property, IsRevitPropertyMissing looks the element up, finds an instance binding whose categories lack OST_MechanicalEquipment, and returns true. If the parameter is bound back to mechanical equipment, the next read returns false.

The second example is a row whose GUID is Guid.Empty. The program creates such rows itself: default "Tag" rows for the mechanical and pipe accessory tabs, and an eInvalid row with an empty name. Those are unfinished, not broken, so the property returns false before any lookup. It does the same when the tab has no category, because RevitPropertyNames gives null there and there is no list to be missing from. Flagging ePipe or eInvalid rows would be a claim the code has no basis for.

The shortest way would be to read RevitPropertyNames and test ContainsKey. I decide against it because that runs a collector over every shared parameter element and sorts the result, just to answer a yes or no about one GUID, and a grid of rows would repeat it for each row. Lookup already goes straight to the element, so checking only that element is enough.

Checking one element does mean that the eligibility rule is needed in two places, and two copies would drift apart. I therefore move it into one private method, isTextInstanceParamOf, which both the loop and the new property call. The order of the tests is kept: the binding is tested for null first, then the category, then the data type. The loop still stores the same GUID and name under the same conditions, so the offered list holds the same entries as before.

The choice of category has the same problem. The switch on _MappingType currently returns finished dictionaries, which the new property can't use. I let the switch return the BuiltInCategory instead, as a nullable value from a private property, and have RevitPropertyNames turn it into a dictionary or null. The pipe accessory and mechanical tabs still search the categories they search today, the other types still give null, and a tab that gains a category later needs only one new case.

For the UI, the answer has to refresh when the user picks another parameter. The RevitPropertyID setter already raises PropertyChanged only when the GUID really differs, so I raise a second notification for the new property inside that same condition. A listener will notice one extra event per real change, and none when the same GUID is assigned again. Changes made in Revit itself raise nothing here; the value is computed on each read, so it is right whenever the UI asks again, which is how the name lookup behaves too.

The property is public so that a binding can reach it, which raises the question of serialisation. Saved mappings are probably written through separate objects carrying the name and the GUID, but that still has to be checked. Marking the property JsonIgnore keeps it out of any JSON written directly from a row, which is right in any case, since it describes the current document and not the mapping. The file's opening comment also gets a sentence about the new ability.

Tests need a Revit document, so they would run inside a host. They should pin down true for a deleted parameter, for one bound to another category, for a type binding and for a non-text parameter, and false for an eligible one, for Guid.Empty and for an ePipe row with a GUID set. The most useful single check is agreement: on a tab with a category, every GUID in RevitPropertyNames must give false, and any other non-empty GUID must give true. One more should count notifications when the GUID changes and when it is set to the value it already has.

@@ -3,8 +3,9 @@
  * parameter's GUID, for a given mapping tab. It reads and writes that link as a "GUID, separator,
  * name" pair string, and lists the names on both sides for the UI to choose from. The Revit side
  * is always read live from the active document: shared parameters that are bound as instance
- * parameters to the tab's category and hold text. Equality compares the mapping type, the P&ID
- * name and the GUID, so two rows that map the same pair count as equal.
+ * parameters to the tab's category and hold text. A row also reports when its chosen parameter is
+ * no longer among those. Equality compares the mapping type, the P&ID name and the GUID, so two
+ * rows that map the same pair count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
                 {
                     _RevitPropertyID = value;
                     this.RaisePropertyChanged("RevitPropertyID");
+                    this.RaisePropertyChanged("IsRevitPropertyMissing");
                 }
             }
         }
@@ -73,6 +75,26 @@
             {
                 SharedParameterElement sharedParam = SharedParameterElement.Lookup(GlobalInfo.getActiveDocument(), _RevitPropertyID);
                 return sharedParam == null ? null : sharedParam.Name; // Use Name vs GetDefinition().Name
+            }
+        }
+
+        /// <summary>
+        /// True when a parameter is chosen but RevitPropertyNames would not offer it. Always false
+        /// for an empty GUID and for a tab without a category.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsRevitPropertyMissing
+        {
+            get
+            {
+                BuiltInCategory? categoryId = RevitCategory;
+                if (_RevitPropertyID == Guid.Empty || !categoryId.HasValue)
+                {
+                    return false;
+                }
+
+                SharedParameterElement sharedParam = SharedParameterElement.Lookup(GlobalInfo.getActiveDocument(), _RevitPropertyID);
+                return sharedParam == null || !isTextInstanceParamOf(sharedParam, categoryId.Value);
             }
         }
 
@@ -140,6 +162,30 @@
 
         public Dictionary<Guid, string> RevitPropertyNames
         {
+            get
+            {
+                BuiltInCategory? categoryId = RevitCategory;
+                return categoryId.HasValue ? getSharedParamByCategory(categoryId.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which shared parameters a tab accepts.
+        /// </summary>
+        private static Boolean isTextInstanceParamOf(SharedParameterElement sharedParamElement, BuiltInCategory categoryId)
+        {
+            InternalDefinition definition = sharedParamElement.GetDefinition();
+            // ParameterBindings is keyed by definition, so this finds how the shared parameter
+            // is attached to categories, if it is attached at all.
+            InstanceBinding foundBinding = GlobalInfo.getActiveDocument().ParameterBindings.get_Item(definition) as InstanceBinding;
+
+            return foundBinding != null &&
+                foundBinding.Categories.Contains(GlobalInfo.getActiveDocument().Settings.Categories[categoryId]) &&
+                definition.GetDataType() == SpecTypeId.String.Text;
+        }
+
+        private BuiltInCategory? RevitCategory
+        {
             // Only the pipe accessory and mechanical equipment tabs have a category to search;
             // ePipe and eInvalid fall through to null.
             get
@@ -147,9 +193,9 @@
                 switch (_MappingType)
                 {
                     case TabbedObjectMappingViewModel.MappingType.ePipeAccessory:
-                        return getSharedParamByCategory(BuiltInCategory.OST_PipeAccessory);
+                        return BuiltInCategory.OST_PipeAccessory;
                     case TabbedObjectMappingViewModel.MappingType.eMechanical:
-                        return getSharedParamByCategory(BuiltInCategory.OST_MechanicalEquipment);
+                        return BuiltInCategory.OST_MechanicalEquipment;
                 }
 
                 return null;
@@ -174,21 +220,10 @@
             foreach (SharedParameterElement sharedParamElement in allSharedParameterElements)
             {
                 ParameterSet paramSetGotFromSharedPramElem = sharedParamElement.Parameters;
-                InternalDefinition paramInternalDefinitionGotFromSharedParamElem = sharedParamElement.GetDefinition();
-                // ParameterBindings is keyed by definition, so this finds how the shared parameter
-                // is attached to categories, if it is attached at all.
-                InstanceBinding foundBinding = GlobalInfo.getActiveDocument().ParameterBindings.get_Item(paramInternalDefinitionGotFromSharedParamElem) as InstanceBinding;
-
-                if (foundBinding != null)
-                {
-                    Category matchedCategory = GlobalInfo.getActiveDocument().Settings.Categories[categoryId];
-
-                    if (foundBinding.Categories.Contains(matchedCategory) &&
-                        paramInternalDefinitionGotFromSharedParamElem.GetDataType() == SpecTypeId.String.Text)
-                    {
-                        // Keyed by GUID, so a parameter met twice is stored once.
-                        paramByCategory[sharedParamElement.GuidValue] = sharedParamElement.Name;
-                    }
+                if (isTextInstanceParamOf(sharedParamElement, categoryId))
+                {
+                    // Keyed by GUID, so a parameter met twice is stored once.
+                    paramByCategory[sharedParamElement.GuidValue] = sharedParamElement.Name;
                 }
             }
 
